On the first scene the own advert and its Buy and Skip buttons do not get the sizes their insets describe. Their new objects keep a scale of one, and a GUITexture adds its transform scale, as a fraction of the screen, to the pixel inset. The advert comes out twice the screen size, and each button covers the whole screen. Advert and buttons should each cover exactly their inset rectangle.

A GUITexture places itself on screen from two parts. Its transform's position and scale are in viewport units, where one means the full screen width or height. Its pixelInset is added to that in pixels. BuildFirstScene and AdvertButton set only the inset. Every object comes from new GameObject, directly or through Child, so it has position zero and scale one. The comments describe the result as if the inset alone decided it. The advert is said to cover the whole screen, and on an 800×480 screen Buy is said to be Rect(80, 24, 280, 48). That holds only when the scale is zero.

With the present lines on 800×480, the advert's width is 1 × 800 + 800 = 1600 and its height is 480 + 480 = 960, so it is twice the screen in each direction. Buy becomes x 80, y 24, width 800 + 280 = 1080, height 480 + 48 = 528. Skip becomes x 440, y 24, with the same enlarged size. Both buttons overlap almost the whole visible screen. Button probably hit-tests its own GUITexture, so a tap meant for one button would probably also reach the other, and Buy and Skip would fire together. With a zero scale, the advert is exactly 800×480 and the buttons are exactly the documented rects.

The fix is to give each of these objects a zero scale. Where that happens matters. Child reparents with transform.parent, which keeps the world transform. If the adverts object already had a zero scale at that moment, Unity would have to invert a singular parent matrix to compute the child's local values. So I leave the parent at scale one until both buttons exist. AdvertButton gives its own object a zero local scale. That is what makes the inset alone decide each button's rectangle, whatever the parent does. BuildFirstScene then zeroes the adverts object's scale as its last step. The children keep local position zero, so their world position stays at the parent's origin, the bottom-left corner, and the insets are measured from there as the comment's example assumes.

I considered shrinking the insets to compensate for the scale instead. That ties the layout to the screen size twice and breaks the documented example rects, so zeroing the scale is the direct cause to fix. The LoadingIndicator also has a GUITexture, but its inset is not set here and probably belongs to that script, so I leave it alone. The existing comments on the advert and on Buy and Skip describe the fixed behaviour as it stands, so they need no change. New comments explain why the scale is zero.

A test should build the first scene at a known resolution and then call GetScreenRect on each GUITexture. The advert should equal (0, 0, Screen.width, Screen.height). Buy and Skip should equal their insets, for example (80, 24, 280, 48) and (440, 24, 280, 48) at 800×480. A HitTest at the centre of Skip should be false for Buy.

@@ -49,6 +49,11 @@
 		// with a 10% gap between them. Only Buy is kept on the controller.
 		ads.buyButton = AdvertButton(adverts, "Buy", new Rect(Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.35f, Screen.height * 0.1f));
 		AdvertButton(adverts, "Skip", new Rect(Screen.width * 0.55f, Screen.height * 0.05f, Screen.width * 0.35f, Screen.height * 0.1f));
+		// A GUITexture adds its transform's scale, in screen widths and heights, to the pixel
+		// inset, so with the new object's scale of one the advert would be a whole screen larger
+		// than its inset. The scale is zeroed only now, after the buttons are parented, because
+		// reparenting under a zero-scale parent would have to invert a singular matrix.
+		adverts.transform.localScale = Vector3.zero;
 	}
 
 	/// <summary>
@@ -59,6 +64,10 @@
 		// The object's name and the function name are the same string, so renaming a button also
 		// renames the method it calls on the advert object.
 		GameObject go = Child(adverts.transform, name);
+		// A zero scale lets the inset alone decide the button's rectangle. With a scale of one,
+		// each button would cover the whole screen and overlap the other. The position stays at
+		// the parent's origin, so the inset is measured from the bottom-left corner.
+		go.transform.localScale = Vector3.zero;
 		go.AddComponent<GUITexture>().pixelInset = inset;
 		Button button = go.AddComponent<Button>();
 		button.target = adverts;
